Tapping a locked party slot on the hero customization screen gives no sign on the slot itself. The tap is used up and reported, but the lock is drawn in the same spot and the same white as before, so the player cannot tell a registered tap from a missed one. Make a tapped lock react visibly: a short sideways shake with a reddish tint, dying down until the lock is back at its normal place and colour. Repeated taps should start the reaction afresh. What a tap reports to the caller, and how unlocked slots behave, should not change.

Today a tap that lands in the frame is overwritten with a far-off point and the method returns true, whether or not the slot is locked. Nothing in the slot remembers that it happened. When Locked is set, the draw method passes the plain slot location, a zero and Color.White to LockIcon.Draw and returns, so the lock looks identical before and after the tap. Whatever answer the player gets depends entirely on what the caller does with the true result, and the slot itself stays mute.

The method already receives DeltaTime but nothing near the top of it uses the value, so a timed reaction needs no new argument. The slot objects live in an array sized from the hero's MaximimumMonsterSlots and are built with the array length and an index. Each one can therefore hold its own remaining shake time, and one lock can shake while its neighbours stay still. The constructor and both public method signatures can stay as they are.

I want the slot to own this rather than hand it to the caller. The caller learns only that a tap landed, and the lock is drawn here from a private LockIcon. Moving vLocation for the shake would be tempting, but that is also the centre of the hit test, so the tap area would wobble along with the picture. Offsetting only the position handed to LockIcon.Draw keeps the touch area fixed.

The state is a single float, the time left, starting at zero. A hit on a locked slot sets it to 0.4 seconds. Time left divided by the duration gives a strength from 1 down to 0, and that one number scales both the swing and the tint. The swing is a sine with four full cycles, reaching at most 0.35 of the lock's drawn width, so it follows whatever scale the icon has. At strength zero the offset is zero and the colour blend gives plain white, so an untouched lock is drawn just as it is now.

Take a lock tapped once and then updated with a DeltaTime of 0.025. Under the present lines it is drawn at its location in white. Under the new ones 0.375 seconds remain, the strength is 0.9375 and the sine is at a quarter turn, so it stands at its peak. The lock is 9 pixels wide on the sheet, so it sits about 2.95 times LockIcon.scale to the right, in a clear red tint. After 0.1 seconds in total the strength is 0.75 and one full cycle has passed: the offset is back at practically zero while the green and blue channels are near 146. Once 0.4 seconds have gone by, the time is clamped at zero and the lock rests.

Where the countdown sits matters. The method returns early when the tap array is null, and a countdown placed after that check would freeze the lock off centre whenever no taps are supplied. It has to run first. Running it before the tap loop also means a fresh tap is not shortened by the same frame's DeltaTime: the first draw after it has full tint and no offset, and the swing grows from the centre. A second tap during a shake simply refills the time, which is the restart I want.

Two assumptions about the caller still have to be checked. DeltaTime is probably in seconds, as the name suggests; if it were milliseconds, the shake would be over after a single update, which is harmless but useless. The slots are also probably updated on every frame the screen is shown. If updates pause in the middle of a shake, the lock holds its displaced position until they resume, so the summary on the update method should ask for a call each frame.

Locked is a public field, so it may be cleared while a shake is running. That is safe, because only the locked branch of the draw method uses the shake, and the countdown goes on regardless. Taps on unlocked slots never start it, so the reaction keeps the meaning of a refusal. I deliberately leave the opened or empty slot alone, since what should follow there is for the caller to decide.

A test should pin down that a tap inside a locked frame still returns true and is still replaced by the far-off point, and that a miss starts nothing. It should also cover a shake that finishes while the tap array is null, a second tap that restores the full duration, and a resting lock drawn at exactly the slot location in white. The feel of the motion, meaning its length, number of swings and reach, is best judged on a device, which is why those values belong in named constants beside SlotSpacing.

@@ -6,11 +6,19 @@
     /// <summary>
     /// One party slot on the hero customization screen: a frame in a centred row holding the pet
     /// monster assigned to that party slot, or a lock while the slot is not yet unlocked. A tap on
-    /// the frame is reported to the caller, which decides what it opens.
+    /// the frame is reported to the caller, which decides what it opens. A tap on a locked slot
+    /// also shakes its lock.
     /// </summary>
     class Menu_MonsterSlots
     {
         const float SlotSpacing = 1.2f;
+
+        // Shake of the lock after a tap on a locked slot: length in seconds, number of full
+        // left-right swings, and widest swing as a fraction of the lock's drawn width.
+        const float LockShakeDuration = 0.4f;
+        const float LockShakeSwings = 4f;
+        const float LockShakeReach = 0.35f;
+        static readonly Color LockShakeTint = new Color(255, 110, 110);
 
         public Vector2 vLocation;
         public bool Locked;
@@ -23,6 +31,10 @@
 
         int SlotIndex;
         GameObject LockIcon;
+        /// <summary>
+        /// Seconds left of the running lock shake, 0 while the lock is at rest.
+        /// </summary>
+        float LockShakeTimeLeft;
 
         public Menu_MonsterSlots(int NumberOfSlots, int SlotIndex, int SlotsUnlocked)
         {
@@ -42,10 +54,13 @@
         }
 
         /// <summary>
-        /// True when a tap lands inside this slot's frame; the tap is used up.
+        /// True when a tap lands inside this slot's frame; the tap is used up. Call it every frame,
+        /// with or without taps, so that a running lock shake can die down.
         /// </summary>
         public bool UpdateMonsterSlots(Vector2[] MultiTouchTapArray, float DeltaTime, GameObject MiniDiceFrame, Vector2 ScrollerOffsetForTransitions)
         {
+            UpdateLockShake(DeltaTime);
+
             if (MultiTouchTapArray == null)
             {
                 return false;
@@ -55,6 +70,10 @@
                 if (MultiTouchTapArray[i].X >= 0f && MathStuff.CheckPointCollision(true, vLocation + ScrollerOffsetForTransitions, MiniDiceFrame.scale, MiniDiceFrame.DrawRect.Width, MiniDiceFrame.DrawRect.Height, MultiTouchTapArray[i]))
                 {
                     MultiTouchTapArray[i] = new Vector2(-2000f, -2000f);
+                    if (Locked)
+                    {
+                        LockShakeTimeLeft = LockShakeDuration;
+                    }
                     return true;
                 }
             }
@@ -68,7 +87,7 @@
 
             if (Locked)
             {
-                LockIcon.Draw(pointspritebatch, SpriteSheet, location, LockIcon.scale, 0f, true, LockIcon.DrawRect, 1f, Color.White);
+                DrawLock(pointspritebatch, SpriteSheet, location);
                 return;
             }
 
@@ -83,5 +102,28 @@
                 monster.Draw(pointspritebatch, SpriteSheet, location, fit, 0f, true, monster.DrawRect, 1f, Color.White);
             }
         }
+
+        void UpdateLockShake(float DeltaTime)
+        {
+            if (LockShakeTimeLeft > 0f)
+            {
+                LockShakeTimeLeft = MathHelper.Max(0f, LockShakeTimeLeft - DeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Draws the lock centred on the slot, swung sideways and tinted while a shake is running.
+        /// Only the picture moves; the tap area stays where it is.
+        /// </summary>
+        void DrawLock(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 location)
+        {
+            // 1 right after the tap, 0 at rest.
+            float strength = LockShakeTimeLeft / LockShakeDuration;
+            float swing = (float)System.Math.Sin((1f - strength) * LockShakeSwings * MathHelper.TwoPi);
+            float reach = LockIcon.DrawRect.Width * LockIcon.scale * LockShakeReach;
+            location.X += swing * strength * reach;
+
+            LockIcon.Draw(pointspritebatch, SpriteSheet, location, LockIcon.scale, 0f, true, LockIcon.DrawRect, 1f, Color.Lerp(Color.White, LockShakeTint, strength));
+        }
     }
 }
